Conclusion and Remark are the fields a tester edits last, after judging the sample, but their setters raise no change notification. Anything listening for property changes never sees these edits. Both should report changes the same way the sample fields already do.

The entry has two behaviours for its setters. The sample fields, from SampleCode through SpecNumInGroup, store the value and then call OnPropertyChanged with their own property name. OnPropertyChanged is called throughout the file and probably comes from BaseEntry. The bookkeeping properties store the value and do nothing else. For TestSerialID, OperateTime and similar values that is fine, because the program sets them rather than a person. Conclusion and Remark are different. They hold the result and free-text notes that someone types in after the test. A form bound to them, or a dirty-tracking listener, gets no signal when they change.

The smallest fix that matches the file is to give those two setters the same pattern the sample fields use: assign, then call OnPropertyChanged with the literal property name. I don't want to make every bookkeeping setter notify. TestSerialID, Operator and the times are machine-set, and raising for them would be noise. I also leave Upload and Download silent, as their own comments say. Adding an equality check before raising would make these two setters behave unlike every other notifying setter here, so setting the same value again still raises, exactly as SampleCode does.

Some comments become wrong and need fixing. The file header says only the sample-field setters report changes. The summary on TestSerialID says the bookkeeping setters raise nothing. Both must now name Conclusion and Remark as the exception. No field is added, so the serialized shape of this [Serializable] class stays the same. Callers that only read or assign these properties behave as before.

Take an example. Today, setting Conclusion to "Qualified" on an entry with a PropertyChanged subscriber stores the string and the subscriber receives nothing. Afterwards it stores the string and the subscriber receives one notification named "Conclusion". Setting Remark to null afterwards raises "Remark". A test should pin down that each setter raises exactly once, with its exact property name, and that TestSerialID still raises nothing.

@@ -2,9 +2,9 @@
  * Holds the header of a sample test record. It carries test bookkeeping (TestSerialID, Operator,
  * OperateTime, TestDate, MainDevice, JudgementBasis, Conclusion, Remark), the sample fields
  * (SampleCode, SampleDesc, SmplPlace, MortarType, DesignStrth, CementGrade, SpecSize, MaintenMode,
- * MixProp, Admixture, SpecNumInGroup) and the Upload and Download integers. Only the sample-field
- * setters report changes through OnPropertyChanged; the bookkeeping properties and Upload/Download
- * store silently. Nothing is derived here.
+ * MixProp, Admixture, SpecNumInGroup) and the Upload and Download integers. The sample-field
+ * setters, Conclusion and Remark report changes through OnPropertyChanged; the other bookkeeping
+ * properties and Upload/Download store silently. Nothing is derived here.
  */
 using System;
 
@@ -54,8 +54,8 @@
 
         #region 公共属性
         /// <summary>
-        /// The bookkeeping setters only store and raise nothing, so changes here are not reported
-        /// to listeners.
+        /// Most bookkeeping setters only store and raise nothing, so changes here are not reported
+        /// to listeners; Conclusion and Remark are the exception.
         /// </summary>
         public string TestSerialID
         {
@@ -105,12 +105,17 @@
                 _judgementbasis = value;
             }
         }
+        /// <summary>
+        /// Edited by the tester after judging the sample, so like the sample fields these notify
+        /// under their own property names.
+        /// </summary>
         public string Conclusion
         {
             get { return _conclusion; }
             set
             {
                 _conclusion = value;
+                OnPropertyChanged("Conclusion");
             }
         }
         public string Remark
@@ -119,6 +124,7 @@
             set
             {
                 _remark = value;
+                OnPropertyChanged("Remark");
             }
         }
         /// <summary>
